The settings popup of a measurement lozenge can only be opened by hand with the mouse, by pressing the left button on the settings control. Someone who moves through the measurement list with the keyboard reaches a lozenge and gets no further. Pressing Enter on a focused lozenge should do what the click does: pass to the settings popup and run the indicate command. Holding Enter must act only once. Enter with modifiers, and Enter typed in a control inside the lozenge or its popup, must behave as before. Mouse behaviour stays as it is.

The manual way into the settings is SettingsControl_OnPreviewMouseLeftButtonDown. It hands the mouse event to MeasurementSettingsPopup.HandleParentClick, executes IndicateCommand on the cached view model, and marks the event handled. Nothing in the constructor listens for keys, and the summary at the top of the class names only clicks. So a user who arrives at a lozenge with the arrow keys has a focused list item and no key that leads to its settings.

The two calls in the click handler are what "open the settings" means to a user: the popup reacts and the measurement is indicated. If the keyboard path repeated those calls by hand, the two routes could drift apart the next time one of them changes. I therefore move the pair into a small ShowSettings method and let both handlers call it. The order stays popup first, command second, and the mouse event still travels through to the popup. The mouse handler keeps its own e.Handled = true, because that line is about the tunnelling mouse event and not about opening anything.

A key press has no MouseButtonEventArgs to offer, so ShowSettings takes a nullable argument and the key handler passes null. The auto-pop already opens the popup with a null argument, so this needs nothing new from the popup. Raising a synthetic mouse event would be the other way to reuse the click handler, but it would need an invented device and button state just to reach the same two calls.

For the key I take Enter alone. Space is tempting, but a WPF list uses it for selection, and taking it over would change how the surrounding list behaves. I also subscribe to KeyDown in the constructor and not to the preview event. The bubbling event gives an inner control the first chance at the key, and an Enter it has already handled never reaches my handler.

Bubbling alone is not enough, though. A text box that leaves Enter unhandled would let it climb to the lozenge, and keys typed inside the settings popup probably climb the same way, since the popup belongs to this view. The handler therefore compares e.OriginalSource with the lozenge itself and ignores everything else. It also requires that no modifier is held, so Ctrl+Enter or Shift+Enter remain free for whatever else listens to them.

Auto-repeat needs care. A held key produces a stream of KeyDown events, and HandleParentClick probably toggles the popup, as the click on a parent usually does. Passing each repeat on could make the popup flicker and would run the indicate command again and again. Repeats are therefore marked handled but do not call ShowSettings. Marking them handled matters too: otherwise the first press would open the settings and the following ones would escape to the list or to a default button in the window.

Concretely, take a focused lozenge and a plain Enter. Today no code here reacts and the key bubbles on; afterwards HandleParentClick receives null, IndicateCommand executes once with null, and the key stops at the lozenge. With Ctrl+Enter the modifier check returns early, and the event continues unhandled just as it does now. A left press on the settings control gives the same two calls with the same event as before. If no view model is set, the null-conditional call skips the command on both routes while the popup still gets its call.

A test should pin down that one plain Enter executes the indicate command once, that a repeated Enter is handled without executing it again, and that Enter raised from a child element or with a modifier is left unhandled. One thing still has to be checked by hand: that the list's item style leaves the lozenge focusable, because without keyboard focus on the item itself the source comparison never succeeds. Where focus goes once the popup is open is up to the popup, and I leave that alone.

@@ -2,8 +2,8 @@
  * List item that hosts a measurement settings popup and wires it to its view model. The
  * constructor configures the popup, and data context changes cache the view model and its auto-pop
  * flag. When the delete group control loads, it becomes the parent for both popup positions and
- * may open the popup once. Clicks on the settings control also pass to the popup and to the view
- * model's indicate command.
+ * may open the popup once. Clicks on the settings control, and the Enter key on the focused
+ * lozenge, also pass to the popup and to the view model's indicate command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +30,8 @@
         DataContextChanged += OnDataContextChanged;
         MeasurementSettingsPopup.OffsetFromParent = 14;
         MeasurementSettingsPopup.UseParentWidth = true;
+        // The bubbling event is used so that inner controls can handle the key first.
+        KeyDown += Lozenge_OnKeyDown;
     }
 
     private MeasurementLozengeViewModel? _viewModel;
@@ -51,8 +53,7 @@
 
     private void SettingsControl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        MeasurementSettingsPopup.HandleParentClick(e);
-        _viewModel?.IndicateCommand.Execute(null);
+        ShowSettings(e);
         // Marking the tunnelling preview event handled keeps the list item's own mouse-down
         // handling from running.
         e.Handled = true;
@@ -66,6 +67,38 @@
         {
             popupControl.MinWidth = e.NewSize.Width;
         }
+    }
+
+    private void Lozenge_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed in a child control or in the popup can bubble up to here; only a key press on
+        // the lozenge itself counts.
+        if (!ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key repeats KeyDown. The repeats are swallowed, so the popup and the indicate
+        // command see one press only.
+        if (!e.IsRepeat)
+        {
+            ShowSettings(null);
+        }
+
+        e.Handled = true;
+    }
+
+    // Shared by mouse and keyboard. A null argument means that no mouse event is involved, as with
+    // the auto-pop.
+    private void ShowSettings(MouseButtonEventArgs? e)
+    {
+        MeasurementSettingsPopup.HandleParentClick(e);
+        _viewModel?.IndicateCommand.Execute(null);
     }
 
     private void DeleteGroupControl_OnLoaded(object sender, RoutedEventArgs e)
